The capsule keeps the set of opened screens and opened templates, but nothing tells anyone when that set changes. The capsule is a bindable class and raises change notifications for almost every property it has. Screens and Templates are the exception: opening, closing or clearing screens never raises anything. A view bound to the list of opened screens or templates therefore shows stale contents until something else makes it read again. Opening or closing a screen or template should announce the change, so listeners can refresh. Calls that change nothing should stay silent.

The opened-screen and opened-template maps live in two private sorted dictionaries, `_screens` and `_templates`. They are reached from outside only through the `Screens` and `Templates` getters, and each getter wraps its dictionary in a fresh `ReadOnlyDictionary` on every read. The only way to change them is through the capsule's own methods. Those are the two Add methods, the disposing and non-disposing Remove methods, and `RemoveAllScreens` and `RemoveAllTemplates`. None of them calls `NotifyPropertyChanged`. Every other setter in the class does, which makes this a plain gap in how the class reports its state.

The result is that a listener of the capsule's property changes, for example a UI binding, reads `Screens` once and is never prompted to read it again. The count and the entries it shows drift away from the real set. Here is an example. A capsule has no opened screens, and a binding reads `Screens` and sees 0 entries. `AddScreenToOpenedScreens` is then called with a non-template screen whose Guid is A. Today `_screens` holds A, but no event fires, so the binding still shows 0. With the change, a "Screens" notification is raised right after the add, and the binding reads again and sees 1 entry.

I put the notification in each mutating method, after the dictionary has actually changed. That way a handler that reads `Screens` or `Templates` in response sees the new state. For the disposing removals, the screen is disposed and removed by `RemoveScreenFromList` before the event fires, so a handler cannot pick up a disposed instance from the snapshot.

Another route would be turning the getters into an observable collection. That would change the type that `BoardContext` and others consume through `Screens.Values` and `ContainsKey`. Raising the existing property-change notification keeps those callers exactly as they are. It also follows the pattern the rest of the class already uses.

Silent no-ops matter just as much. `RemoveScreenFromOpenedScreensWithoutDisposing` and its template twin already check `ContainsKey`, so the notification goes inside that branch. The disposing variants go through `RemoveScreenFromList`, which does nothing for an unknown Guid and returns the id unchanged. Rather than change that helper's contract, I record whether the key was present before calling it, and notify only in that case. `RemoveAllScreens` and `RemoveAllTemplates` clear and notify only when the dictionary holds at least one entry. For example, `RemoveAllTemplates` on a capsule with no opened templates does nothing today, and it still does nothing and raises nothing.

The Add methods keep their filtering by `ScreenType`. A template passed to `AddScreenToOpenedScreens` is still ignored, and since the notification sits inside the `if`, nothing is raised. A duplicate Guid still throws from `SortedDictionary.Add` before the notification line, so a failed add raises nothing either. The dispose-versus-keep behaviour of every removal method stays exactly as it is.

Some comments need care. The comment on the `Screens` getter says the dictionary is built on each read. I extend it to say that, because the snapshot does not follow later changes, every change raises "Screens" or "Templates". The no-op remarks on the non-disposing removals and the remarks on the RemoveAll methods also mention that nothing is raised when nothing changes. There are probably handlers elsewhere that react to unrelated property names. Those are unaffected, because only the two new names "Screens" and "Templates" appear.

A test should attach to the capsule's property-changed event, which `BoardBindableClass` probably exposes through `INotifyPropertyChanged`. It should then check four things. Adding a screen raises exactly one "Screens" event, and adding a template raises one "Templates" event. Removing an unknown Guid through any of the four removal methods raises none. `RemoveAllScreens` raises one event when screens are open and none when the map is empty. A handler that reads `Screens` during the event already sees the updated count.

@@ -539,6 +539,9 @@
 			{
 				// Built on each read from _screens. It exposes only non-template screens added
 				// through AddScreenToOpenedScreens, and callers cannot add or remove through it.
+				// Since the snapshot does not follow later changes, every change to the opened
+				// screens or templates raises a "Screens" or "Templates" notification so bindings
+				// read it again. Calls that change nothing raise nothing.
 				return new ReadOnlyDictionary<Guid, Screen>(_screens);
 			}
 		}
@@ -672,6 +675,7 @@
             if (scr.ScreenType != ScreenType.Template)
             {
                 this._screens.Add(scr.Guid, scr);
+                NotifyPropertyChanged("Screens");
             }
         }
 
@@ -682,6 +686,7 @@
             if (scr.ScreenType == ScreenType.Template)
             {
                 this._templates.Add(scr.Guid, scr);
+                NotifyPropertyChanged("Templates");
             }
         }
 
@@ -694,15 +699,22 @@
 		{
             // Disposes the screen before removing it; use the WithoutDisposing variant when the
             // caller still needs the instance.
+            bool wasOpened = this._screens.ContainsKey(id);
             id = this.RemoveScreenFromList(id, this._screens);
+            if (wasOpened)
+            {
+                NotifyPropertyChanged("Screens");
+            }
         }
 
         public void RemoveScreenFromOpenedScreensWithoutDisposing(Guid id)
         {
-            // Removes the entry without disposing the screen; an unknown Guid is a no-op.
+            // Removes the entry without disposing the screen; an unknown Guid is a no-op and
+            // raises no notification.
             if (this._screens.ContainsKey(id))
             {
                 _screens.Remove(id);
+                NotifyPropertyChanged("Screens");
             }
         }
 
@@ -713,16 +725,23 @@
 
         public void RemoveTemplateFromOpenedTemplatesWithoutDisposing(Guid id)
         {
-            // Removes the template without disposing it; an unknown Guid is a no-op.
+            // Removes the template without disposing it; an unknown Guid is a no-op and raises
+            // no notification.
             if (this._templates.ContainsKey(id))
             {
                 _templates.Remove(id);
+                NotifyPropertyChanged("Templates");
             }
         }
 
         public void RemoveTemplateFromOpenedTemplates(Guid id)
         {
+            bool wasOpened = this._templates.ContainsKey(id);
             id = this.RemoveScreenFromList(id, _templates);
+            if (wasOpened)
+            {
+                NotifyPropertyChanged("Templates");
+            }
         }
 
         /// <summary>
@@ -732,7 +751,12 @@
         {
             // Clear drops the references without disposing any screen, unlike
             // RemoveScreenFromOpenedScreens.
-            this._screens.Clear();
+            // "Screens" is raised only when at least one screen was open.
+            if (this._screens.Count > 0)
+            {
+                this._screens.Clear();
+                NotifyPropertyChanged("Screens");
+            }
         }
 
         /// <summary>
@@ -740,8 +764,13 @@
         /// </summary>
         public void RemoveAllTemplates()
         {
-            // Clear drops the references without disposing any template.
-            this._templates.Clear();
+            // Clear drops the references without disposing any template. "Templates" is raised
+            // only when at least one template was open.
+            if (this._templates.Count > 0)
+            {
+                this._templates.Clear();
+                NotifyPropertyChanged("Templates");
+            }
         }
 
 
